A date/time binding can carry a default value, but writing ignores it: when the value is empty and the schema is not nullable, the write simply fails. Callers who configured a default should be able to opt in to having it stored in that case, including when the column was meant to keep its present content but holds none. Bindings that do not opt in must behave as today.

When the value is empty, TryWriteValue has three outcomes. If a reader is given and UsePresetIfNoValue is set, the result only says whether the column already holds something. Otherwise a nullable schema gets NULL, and a non-nullable one gets r = false with nothing written. DefaultValue is never consulted in any of these branches, so a binding that has a perfectly good default still refuses the write. The default probably only serves reading at present, which makes the two directions uneven.

I want this as an explicit option, not as an automatic consequence of setting DefaultValue. Someone may have set a default purely for reading and rely on the failure to catch a missing mandatory date, so silently storing the default would change their results. A property named WriteDefaultIfNoValue, off unless set, fits beside UsePresetIfNoValue. I prefer it to another constructor argument because SqlClauseBuilder already creates the binding with schema, column and usePresetIfNoValue, and that call then needs no thought at all.

The order of the rules matters. A preset that exists still wins, since keeping it is what UsePresetIfNoValue promises. If the preset is missing and the schema is not nullable, the default is the natural next step. A nullable schema never receives the default: without the preset rule it gets NULL as now, and with the preset rule and an empty column it still fails as now. Both non-nullable failures need the same check, so I put it in one small private helper that returns false when the option is off or no default exists. An expression that cannot be evaluated is a different kind of failure, because the value is not empty, and I leave it alone. The remarks on TryWriteValue say that the preset case succeeds only if the column holds a value, so they have to be reworded.

Take a non-nullable schema, an empty value and a DefaultValue of 2020-01-01 00:00. Today TryWriteValue returns false and setValue is never called. With the option on, setValue receives the column ordinal and 2020-01-01 00:00, and the result is true. With UsePresetIfNoValue also on and a reader returning 2015-06-30, nothing is written and the result is true both before and after; if that reader returns a null value instead, today's false becomes a write of 2020-01-01 and true.

The default goes to the column unchanged, with no trimming to a date or a time and no conversion of its kind, so whoever configures it must supply it in the form the column stores. The property's comment should say so. Tests should pin down the two cases above, the same inputs with the option off, the option on with no default (still false), and a nullable schema with the option on, which must still write NULL when the preset rule is not in play.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// When set and an empty value is to be written for a non-nullable schema, DefaultValue
+        /// is written to the column instead of failing.  A preset kept by UsePresetIfNoValue
+        /// takes precedence.  The default is written as it is, so it has to be given in the
+        /// form that the column stores.
+        /// </summary>
+        public bool WriteDefaultIfNoValue { get; set; }
+
+        /// <summary>
         /// Allocates a new accessor
         /// </summary>
         /// <param name="schema"></param>
@@ -229,8 +237,10 @@
         /// </summary>
         /// <remarks>
         /// A value given as an expression is evaluated first.  An empty value leaves the column
-        /// as it is when UsePresetIfNoValue is set and a reader is given, which succeeds only if
-        /// the column already holds a value; otherwise NULL is written for a nullable value.
+        /// as it is when UsePresetIfNoValue is set and a reader is given, provided that the
+        /// column already holds a value; without that rule NULL is written for a nullable value.
+        /// For a non-nullable value that is still unresolved, DefaultValue is written when
+        /// WriteDefaultIfNoValue is set.  In all other cases the operation fails.
         /// </remarks>
         /// <param name="v">The source IDateTimeValue object.</param>
         /// <returns>true if the operation is done successfully, false otherwise.</returns>
@@ -262,6 +272,11 @@
             if ((getValue != null) && UsePresetIfNoValue)
             {
                 r = !SecureRecordBase.IsNullValue(getValue(column.Ordinal));
+                if (!r && !v.Schema.Nullable)
+                {
+                    // There is no preset to keep, so the default is the last resort.
+                    r = TryWriteDefault(setValue);
+                }
             }
             else
             if (v.Schema.Nullable)
@@ -270,10 +285,24 @@
             }
             else
             {
-                // An empty value cannot be written to a non-nullable column.
-                r = false;
+                // An empty value cannot be written to a non-nullable column, only a default can.
+                r = TryWriteDefault(setValue);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Writes DefaultValue to the column if WriteDefaultIfNoValue allows it.
+        /// </summary>
+        /// <returns>true if the default is written, false otherwise.</returns>
+        private bool TryWriteDefault(Action<int, object> setValue)
+        {
+            if (!WriteDefaultIfNoValue || !DefaultValue.HasValue)
+            {
+                return false;
+            }
+            setValue(column.Ordinal, DefaultValue.Value);
+            return true;
         }
 
         public override void Remap(SqlClauseBuilder builder, NamedSource source, Func<string, string> rename = null)
